A query string can legitimately repeat a name, for example "?tag=red&tag=blue" from a multi-select form or a list filter. Today the parser keeps only the last value for each name and silently throws the earlier ones away, so nothing reading the query can recover them. Repeated names should keep every value, in the order they appeared, and the first value should also be available. The existing dictionary view and its last-one-wins behaviour must stay exactly as they are, because route binding and form handling already depend on it.

The constructor splits the query on '&' and each entry on the first '='. It unescapes key and value after turning plus signs into spaces, then stores the pair with `parameters[key] = value`. That assignment is the whole story for duplicates: a second occurrence of the same name replaces the first, and the earlier value is gone. The constructor's summary says this outright: "A later duplicate overwrites an earlier one". That is a sensible rule for the single-valued dictionary view, but it leaves a real gap. Repeated names are the standard way for HTML forms and URLs to send lists, and no member of the class can give them back.

For "?a=1&a=2" the instance holds a="2". The indexer, TryGetValue, GetValue and the enumerator all report "2", and the "1" cannot be reached. A handler that wants every selected checkbox value, or every id in "?id=3&id=7&id=9", can only re-parse the raw query text itself. That would duplicate the plus-handling and unescaping rules that live here.

I do not want to change what the dictionary view returns. The class implements IDictionary<string, string>, and WebApiController reads it through TryGetValue for both the URL query and an urlencoded form body. It binds whatever single string comes back. HttpRequest exposes it as Query. Switching to first-wins, or joining duplicates with a comma, would quietly change what those bindings receive. A joined value would also be ambiguous when a value itself contains a comma. So the indexer, Count, Keys, Values, enumeration and ToString keep working on `parameters` exactly as now.

The multi-value data therefore lives beside the existing dictionary. I considered making the main store a Dictionary<string, List<string>> and deriving the single values from it. That would force me to rewrite Values, CopyTo, Contains and both enumerators to project the last element. Values returns ICollection<string>, so it would need a materialised copy or an adapter type. A second private dictionary, `allValues`, filled in the same loop, touches far less and cannot disturb any current result. The cost is a second list per distinct key, which is trivial for query strings.

Filling it sits inside the same `if (!key.Equals(string.Empty))` guard, so both stores agree on which keys exist. Any key that `parameters` holds has at least one entry in its list, and any key in `allValues` is in `parameters`. Ordering comes for free. The entries are visited in the order `Split` returns them, which is their order in the query string, and each value is appended to the end of its key's list.

Callers get two new public members. The first returns every value for a key in query-string order, typed as IReadOnlyList<string>. Callers can then index and count the values but cannot push anything back into the parser's state; the class is read-only everywhere else, with every mutator throwing NotSupportedException, and a writable list would break that. I hand out `values.AsReadOnly()`, so even a cast back to a list cannot change the stored values. For an absent key it returns an empty array rather than null or an exception, so a caller can simply loop over the result. The second member returns the first value, or a supplied default when the key is absent. Its signature mirrors the existing GetValue(key, defaultValue), and it covers the common case of wanting first-wins when the dictionary view is last-wins. Because every stored list has at least one element, `values[0]` cannot go out of range.

Some examples. With "?a=1&b=x+y&c&a=2" the dictionary still gives a="2", b="x y" and c="", and ToString still gives "[Query a=2 b=x y c=]". The values lookup gives ["1", "2"] for "a", ["x y"] for "b", [""] for "c" and an empty list for "z". The first-value lookup gives "1" for "a" and the default for "z". With "?id=3&id=7&id=9" the dictionary view gives "9", while the values lookup gives ["3", "7", "9"].

Encoding behaves the same way per value. Every value goes through the same Replace and UnescapeDataString calls before it is stored, so "?q=a%2Bb&q=c+d" gives ["a+b", "c d"]. A name that differs only by encoding, such as "a" and "%61", unescapes to the same key and lands in the same list. That matches the dictionary, which already collapses them into one entry. Both dictionaries use the default ordinal comparer, so "A" and "a" stay separate keys in both, as they do today.

Null keys behave the same as they do in ContainsKey: TryGetValue on the inner dictionary throws ArgumentNullException. I do not add special handling, because the rest of the lookup surface does not have it either. An empty key string is never stored, so both new members treat it as absent.

Comments need small mending so they stay true. The header comment describes the class as a read-only dictionary; I add a sentence saying that repeated names keep all their values. The constructor summary's line about overwriting needs the qualifier that it applies to the dictionary view, and that every value stays reachable. GetValue's summary should say that it returns the last value for a repeated key. That is what it has always done, but with a first-value sibling next to it the difference needs stating.

Nothing else in the class needs to move. Contains(KeyValuePair) still checks against the last-wins dictionary, which is right for an IDictionary. Enumeration still yields one pair per distinct key. HttpRequest and WebApiController need no changes, since every member they use keeps its behaviour.

A test should pin down several things. Both values of "?a=1&a=2" come back in order. The indexer still returns "2". The first-value lookup returns "1", and returns the default for a missing key. A missing key gives an empty, non-null list. A bare key like "c" gives a single empty string. Plus signs and "%2B" decode per value. The returned list cannot be modified. Count and ToString for the duplicate example stay the same as before.

@@ -1,7 +1,8 @@
 /*
  * Parses a URL query string into a read-only dictionary of decoded names and values. The
  * constructor does all the work. Afterwards only the lookup and enumeration members work, and
- * every mutator throws NotSupportedException.
+ * every mutator throws NotSupportedException. A name that appears more than once keeps its last
+ * value in the dictionary view, but every value stays available, in order, through GetValues.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public class QueryStringParameters : IDictionary<string, string>
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		// Every decoded value per key, in query-string order; holds the same keys as parameters.
+		Dictionary<string, List<string>> allValues = new Dictionary<string, List<string>>();
 		public string this[string key] { get => parameters[key]; set => throw new NotSupportedException(); }
 
 		public ICollection<string> Keys => parameters.Keys;
@@ -25,8 +28,9 @@
 		public bool IsReadOnly => true;
 
 		/// <summary>
-		/// For example, "?a=1&amp;b=x+y&amp;c&amp;a=2" gives a="2", b="x y" and c="". A later
-		/// duplicate overwrites an earlier one, and entries whose decoded key is empty are dropped.
+		/// For example, "?a=1&amp;b=x+y&amp;c&amp;a=2" gives a="2", b="x y" and c="". In the
+		/// dictionary view a later duplicate overwrites an earlier one, while GetValues("a") still
+		/// returns both "1" and "2". Entries whose decoded key is empty are dropped.
 		/// </summary>
 		public QueryStringParameters(string query)
 		{
@@ -44,7 +48,15 @@
 				string key = Uri.UnescapeDataString(kvp[0].Replace('+',' '));
 				string value = kvp.Length == 2 ? Uri.UnescapeDataString( kvp[1].Replace('+',' ')) : "";
 				if (!key.Equals(string.Empty))
+				{
 					parameters[key] = value;
+					if (!allValues.TryGetValue(key, out List<string> values))
+					{
+						values = new List<string>();
+						allValues[key] = values;
+					}
+					values.Add(value);
+				}
 			}
 			
 		}
@@ -102,13 +114,34 @@
 			return ((IEnumerable)parameters).GetEnumerator();
 		}
 		/// <summary>
-		/// Returns defaultValue instead of throwing when the key is absent.
+		/// Returns defaultValue instead of throwing when the key is absent. For a repeated key
+		/// this is the last value, like the indexer.
 		/// </summary>
 		public string GetValue(string key, string defaultValue)
 		{
 			if (!ContainsKey(key))
 				return defaultValue;
 			return parameters[key];
+		}
+		/// <summary>
+		/// Returns every value given for the key, in the order they appear in the query string,
+		/// or an empty list when the key is absent. Unlike the indexer, which keeps only the last
+		/// value, this also returns earlier duplicates, so "?a=1&amp;a=2" gives "1" and "2".
+		/// </summary>
+		public IReadOnlyList<string> GetValues(string key)
+		{
+			if (!allValues.TryGetValue(key, out List<string> values))
+				return new string[0];
+			return values.AsReadOnly();
+		}
+		/// <summary>
+		/// Returns the first value given for the key, or defaultValue when the key is absent.
+		/// </summary>
+		public string GetFirstValue(string key, string defaultValue)
+		{
+			if (!allValues.TryGetValue(key, out List<string> values))
+				return defaultValue;
+			return values[0];
 		}
 		/// <summary>
 		/// Produces text such as "[Query a=2 c=]" with the decoded values.
